Driving the host from a text script needs one input line per engine frame. Holding a button, or waiting with nothing held, for a few dozen frames means pasting the same line over and over, which makes scenario files long and hard to read or change. A line should be able to say how many frames it stands for: a leading whole number of at least 1 means "run this line that many times", with one output line per frame. Every other line must behave exactly as it does now, and a quit must still end the run at once, even partway through a repeated line.

Today `Run` reads a line, splits it into words and runs exactly one frame. Before `Engine.Frame` it looks up the `Menu` object and, if one exists, passes `Start` and `Quit` on to the menu script. After the frame it writes the scene name, plus the score and the electron's height once an `Electron` exists. Nothing in the loop lets a single line stand for more than one frame, so any stretch of held input has to be written out line by line.

The meaning I want is simple to state and to test. A line whose first word is a count N runs N frames, and gives exactly the same output as writing the rest of that line N times. Because of that, nothing new has to be decided about the menu words. `Start` and `Quit` are still sent before every frame in which a `Menu` exists, just as they would be for N separate lines. Since a scene change asked for through `SceneManager.LoadScene` takes effect at the end of `Engine.Frame`, the menu is gone from the second frame on, and the repeat does no harm.

To get there I move the body of one frame into its own method, `Step`, which takes the words and the writer. The loop then only parses the line and calls `Step` the right number of times. The menu lookup and its comment move along with the body. The comment now says the lookup happens on every frame rather than every line, and that is what makes the repeated case correct. The other shape the code suggests is to wrap the existing body in a `for` loop in place. That would re-indent every line and leave the loop doing two jobs, so I prefer the split.

Parsing lives in `Repeats`, which takes a leading count off the words and returns it. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. This accepts plain digits only: no sign, no spaces, no decimal point, and no culture-dependent grouping. A count of 0 is rejected, and so is a number too large for an `int`, because the parse fails. In those cases the line runs once and the word stays in the words as a held button, as it does today. Leading zeros are harmless: "007" means 7. A lone number such as "20" is a line of twenty frames with nothing held, which is the natural way to write a wait.

Quitting has to stay strict. The existing comment promises that no input is read after the frame that sets `Engine.quit`. With repeats there is a second promise to keep: the rest of a repeated line must not run either. So the `for` condition tests `!Engine.quit` before each frame, and I extend the comment above the `while` to say so. For example, "3 Quit" on the main menu sends `Quit` to the menu on its first frame. Assuming `LOLQUITGAME` sets `Engine.quit` as the name suggests, the run stops after one frame and one output line. It does not run three.

Here are some concrete cases. With the present lines, "3 Jump" in Scene1 runs one frame with buttons "3" and "Jump" held, and writes one line. With the new lines it runs three frames with only "Jump" held, and writes three lines, each with the score and the height after that frame. "5 Start" on the menu today runs one frame with "5" and "Start" held and starts the game. After the change it starts the game on the first frame, then runs four more frames in Scene1, writing "MainMenu"? No: it writes "Scene1 score …" five times, because the first frame's output already names the new scene.

This is a visible change for anyone whose button words were bare numbers at the start of a line. Such a line now means a count. No scene builder here reads a numeric button, and the known callers feed "", "Start", "Jump" and "Quit", which all keep their present behaviour. An empty line still runs one frame with no buttons. `Repeats` returns 1 for empty words before looking at `words[0]`, so there is no index error.

The header comment above `Game.Run` says one frame per input line, and that stops being true. I rewrite it to describe the count and the way a quit cuts a repeated line short. The rest of its description of the output stays as it is.

Tests should pin down several things. "3 Jump" in Scene1 gives three output lines whose heights match three separate "Jump" lines. "0 Jump" and "-2 Jump" each give one frame. A lone "4" gives four frames. "2 Start" on the menu starts the game once and yields two "Scene1" lines. "3 Quit" stops after one line and reads no further input.

@@ -1,15 +1,18 @@
 // The host, doing the engine's part for the scripts in src/: it builds their scenes and runs the frames.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Registers builders for two scenes, loads the main menu, then runs one engine frame per input
-// line, using that line's space-separated words as the held buttons. While a Menu object exists,
-// the words Start and Quit also go to the menu script. After each frame it writes the scene name,
-// adding the score text and the electron's height once an Electron exists. It stops at the end of
-// input or when Engine.quit is set.
+// Registers builders for two scenes, loads the main menu, then runs engine frames from each input
+// line, using that line's space-separated words as the held buttons. A line makes one frame, but
+// when its first word is a whole number of at least 1 it makes that many frames with the other
+// words, just as if it had been written that many times. While a Menu object exists, the words
+// Start and Quit also go to the menu script. After each frame it writes the scene name, adding
+// the score text and the electron's height once an Electron exists. It stops at the end of input
+// or when Engine.quit is set, even partway through a repeated line.
 Game.Run (Console.In, Console.Out);
 
 public static class Game {
@@ -59,18 +62,36 @@
 		Register ();
 		Engine.Load ("MainMenu");
 		string line;
-		// Engine.quit is tested before ReadLine, so no input after the frame that sets it is read.
+		// Engine.quit is tested before ReadLine, so no input after the frame that sets it is read,
+		// and before every repeat of a line, so the rest of that line's frames are not run either.
 		while (!Engine.quit && (line = input.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// Looked up again on every line because a scene change requested through
-			// SceneManager.LoadScene takes effect at the end of Engine.Frame, so the output for
-			// that frame already names the new scene.
-			UIManagerScript menu = GameObject.Find ("Menu")?.GetComponent<UIManagerScript> ();
-			if (menu != null && words.Contains ("Start")) menu.StartGame ();
-			if (menu != null && words.Contains ("Quit")) menu.LOLQUITGAME ();
-			Engine.Frame (words);
-			GameObject electron = GameObject.Find ("Electron");
-			output.WriteLine (electron == null ? Engine.scene : Engine.scene + " score " + GameObject.Find ("Scorekeeper").GetComponent<Score> ().scoreUI.text + " height " + electron.transform.position.y.ToString ("0.00"));
+			int count = Repeats (ref words);
+			for (int i = 0; i < count && !Engine.quit; i++) Step (words, output);
 		}
 	}
+
+	// A leading whole number of at least 1 is taken off the words and returned as the number of
+	// frames; any other line gives one frame and keeps all its words. Signs, decimals and numbers
+	// too large for an int are not counts, so such words are still held as buttons.
+	static int Repeats (ref string[] words) {
+		if (words.Length == 0) return 1;
+		int count;
+		if (!int.TryParse (words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) return 1;
+		words = words.Skip (1).ToArray ();
+		return count;
+	}
+
+	// Runs one frame with the given held buttons and writes its line of output.
+	static void Step (string[] words, TextWriter output) {
+		// Looked up again on every frame because a scene change requested through
+		// SceneManager.LoadScene takes effect at the end of Engine.Frame, so the output for
+		// that frame already names the new scene.
+		UIManagerScript menu = GameObject.Find ("Menu")?.GetComponent<UIManagerScript> ();
+		if (menu != null && words.Contains ("Start")) menu.StartGame ();
+		if (menu != null && words.Contains ("Quit")) menu.LOLQUITGAME ();
+		Engine.Frame (words);
+		GameObject electron = GameObject.Find ("Electron");
+		output.WriteLine (electron == null ? Engine.scene : Engine.scene + " score " + GameObject.Find ("Scorekeeper").GetComponent<Score> ().scoreUI.text + " height " + electron.transform.position.y.ToString ("0.00"));
+	}
 }
